With a remote control, showing the equalizer bands always puts focus on the first band, whichever band the user was adjusting before. Someone tuning a band in the middle, then hiding the panel and bringing it back, has to step across from the left edge each time. Showing the panel should return focus to the band that last received a key press. If no band has had one yet, the first band should take focus as it does today. The explicit request to focus the first band must keep its meaning, and behaviour without a remote control should not change.

Show sets IsVisible, refreshes the values when the panel is being shown, and then, if InputTypeManager.bRcPressent is true, focuses _Bands[0]. The index is a constant, so nothing about what the user was doing can affect it. The cause is simply that the panel keeps no record of which band was in use; the list of band views is there, but no position goes with it. For a pointer user that hardly matters, but with a remote every column between the first band and the wanted one costs a press.

The panel already has a reliable-looking source for that position. In Init, when a remote is present, it subscribes to MyKeyPress on _FormsMyControlHelper of the first and last bands. Subscribing to the same event on every band tells me which one is receiving keys. The framework's own focus event is another candidate, but focus here also goes through the program's own focus handling, and I would have to check that the event fires for every such move. The key event is one this panel already depends on, so I prefer it.

I store an index rather than a view. It starts at 0, which is exactly today's target, so the case where nothing has been used yet needs no special branch. Each subscription needs its own index, and the handler's sender may be the helper rather than the band, so I don't want to infer the band from it. A small method that takes the index as a parameter and subscribes a lambda gives each handler its own captured copy, which avoids the trap of all handlers sharing one loop variable.

The handler records the index and leaves the handled flag alone, so it must not swallow a key that the band or an edge handler wants. It records on any key event, both down and up. That is deliberate: when a press moves focus from one band to the next, the release probably arrives at the new band, and counting it makes the record follow the user even if they press nothing further there. I attach these handlers before the two edge ones, so an edge band is already recorded by the time its own handler passes focus to the owner.

Take six bands, with the last key press on index 3, and then a call to Show with true. Under the present lines focus goes to _Bands[0], three columns away. Under the new ones it goes to _Bands[3]. If no band has had a key press, both give _Bands[0]. If the last press was on index 5, the new lines give _Bands[5], which is right even when that press was the one that left the bands.

Without a remote, neither the subscriptions nor the focus call in Show run, so pointer use is untouched. The existing check that there is at least one band stays in front of the indexing, and a recorded index always comes from a band that was in the list when it was subscribed. Show also focuses a band when it is called with false; I keep that condition as it is, so hiding targets the remembered band too, and changing when focus is requested would be a separate decision.

The buttons panel calls FocusOnFirstBand and DoRightKey, and both names promise a fixed band, so I leave them out of this. The layout code constructs a fresh panel before calling Init, which means the memory lasts as long as the panel instance and a rebuilt panel starts at the first band again. That seems right for a convenience like this, and I see no reason to put it in the saved options.

A test should pin down a middle band being focused after a key press there and a hide and show, the first band being focused on a panel with no presses, and an edge press still reaching the owner while being remembered. It should also confirm that the recording handler leaves handled unchanged. The comments on Init's subscriptions and on Show describe the old behaviour, so they need to be brought into line.

@@ -3,7 +3,8 @@
  * equal-width columns of this grid. Init builds the columns and bands, then calls UpdateValues,
  * which copies the engine's current levels and level range into the bands. When a remote control
  * is present, the first and last bands catch Left and Right presses and hand focus back to the
- * owner. SaveUserValues reads the bands back, in column order, into the user preset option.
+ * owner, and the band that last received a key press is remembered so that Show can return
+ * focus to it. SaveUserValues reads the bands back, in column order, into the user preset option.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         List<PriroRel.MyViews.EqBandView> _Bands = new List<PriroRel.MyViews.EqBandView>();
 
         /// <summary>
+        /// Index in _Bands of the band that last received a key press from the remote control. It
+        /// stays 0, the first band, until some band receives one.
+        /// </summary>
+        int _LastUsedBand = 0;
+
+        /// <summary>
         /// Sets column spacing to a tenth of the per-band width, capped at 80. For example, width
         /// 500 with padding 10 on each side and 6 bands gives 480 / 6 = 80, so spacing is 8; width
         /// 1000 gives about 163, which is capped to 80, so spacing is still 8.
@@ -92,10 +99,16 @@
                         FrameworkConverter.GridAdd(this, ebv, i, 0);
                         _Bands.Add(ebv);
                     }
-                    // Edge handlers are attached only when a remote control is present; with a
-                    // pointer there is no focus to hand off.
+                    // Key handlers are attached only when a remote control is present; with a
+                    // pointer there is no focus to remember or hand off.
                     if ((UIC.Managers.InputTypeManager.bRcPressent) && _Bands.Count > 0)
                     {
+                        // These go first, so an edge band is already remembered when its edge
+                        // handler moves focus to the owner.
+                        for (int i = 0; i < _Bands.Count; i++)
+                        {
+                            RememberBandOnKeyPress(i);
+                        }
                         _Bands[0]._FormsMyControlHelper.MyKeyPress += FirstBandMyKeyPress;
                         _Bands[_Bands.Count - 1]._FormsMyControlHelper.MyKeyPress += LastBandMyKeyPress;
                     }
@@ -183,8 +196,22 @@
             }
         }
         /// <summary>
+        /// Makes any key event on the given band, key-down or key-up, mark it as the last used one.
+        /// Key-up counts too, because after a move between bands it can be the only event that the
+        /// new band gets. The handled flag is left alone, so the key still does its usual work.
+        /// </summary>
+        private void RememberBandOnKeyPress(int bandIndex)
+        {
+            _Bands[bandIndex]._FormsMyControlHelper.MyKeyPress +=
+                (object sender, UIC.Helpers.UICKeyEventArgs args, ref bool handled) =>
+                {
+                    _LastUsedBand = bandIndex;
+                };
+        }
+
+        /// <summary>
         /// Values are refreshed only when the panel is being shown; with a remote control present,
-        /// the first band takes focus either way.
+        /// the last used band takes focus either way, or the first band if none was used yet.
         /// </summary>
         public void Show(IEqualizerIternalApi own, bool v)
         {
@@ -192,7 +219,7 @@
             if (v) UpdateValues(own);
             if (UIC.Managers.InputTypeManager.bRcPressent)
             {
-                if (_Bands.Count > 0) _Bands[0].Focus();
+                if (_Bands.Count > 0) _Bands[_LastUsedBand].Focus();
             }
         }
 
